The insurance table describes its editable text fields separately in the insert, the update and the input checks, so a new or changed field has to be kept in step by hand. The copies already disagree: the name is called "옵션명" when empty but "분류명" when too long or duplicated. Describe each field once and call the name "보험명" in every check.

The system row also needs consistent handling. Refusing its deletion tells the user it can only be edited, although editing is refused too; say it cannot be deleted. Protect it from both however its number is written, such as "00".

The name and remarks columns are spelled out in three methods here. The insert writes them into a column list and again as append calls, the update names them in its own pair of calls, and the input check repeats them with labels and length limits. Nothing ties these together except a comment in the insert, which warns that the column list must stay in the same order as the append calls.

That warning is the weak point. If someone puts a column in the middle of the list and appends its value at the end, the SQL is still well formed and the values land in the wrong columns. Two text columns swapped this way probably raise no database error at all. I would rather make the mistake impossible than describe it in a comment.

The labels show that the copies have already drifted. The required check calls the name "옵션명", while the length check and the uniqueness check call it "분류명". The helpers presumably put that label in front of the user, so one input box goes by two names depending on which rule fails. Both words read like leftovers from some other kind of record, an option and a category, and neither says insurance. I settle on "보험명". Whether the save window's own caption uses the same word still has to be checked.

The system row has a similar disagreement. The edit branch refuses it with a text saying it cannot be modified, while the delete check says it can only be modified. A user who tries to delete it is sent to an action that is then refused as well. The header states the real rule, that code 0 is refused for both, so the delete text is the one that is wrong and it should simply say the row cannot be deleted.

Both checks also recognise that row by comparing text with "0". The delete check receives a string, and a string can spell zero in more than one way. With "00" the comparison is false and the guard lets it through. If the delete statement treats the code as a number, which is probable, that value still reaches the system row. The manage window passes an id straight to DeleteRow, most likely in plain form, so this is a gap in the rule more than something users meet daily. Comparing by number closes it cheaply.

For the columns I choose a small private description holding the field, its label, its maximum length and whether it is required or unique, plus a static array, EDIT_COLUMNS, with one entry each for name and remarks. The insert, the update and the checks all loop over it. A lighter option is to put the names and labels in constants. That cures the label mismatch, but every new column would still need a visit to each method, and the ordering hazard in the insert would remain.

I keep the code and the audit columns out of the array. The code is numeric and its value on insert is nCode, not a text cell from the row. data_created is filled with NOW(), and data_creator is written on insert but not on update. Describing those would need flags for value kind and for insert or update, which is more machinery than four columns justify. They stay explicit, but in the insert each name is now added right beside its value.

The insert therefore collects names in a list while the builder collects values, and formats the statement at the end. The builder still starts empty and receives the same append calls in the same order, which matters because the append helpers probably decide on separators from what the builder already holds. Take a row with nCode 7. Under the present lines the column list reads CODE_FIELD, then name, remarks, data_created, data_creator, data_updater; under the new ones it reads exactly the same, and the first value is still 7. Since the values go in as an argument to string.Format and not as part of the format string, braces in a remark are harmless.

In the checks the order has to survive, because the first failure decides what the user hears. Today it is name required, name length, remarks length, name uniqueness. A single loop running every rule per column would move uniqueness ahead of the remarks length. So I use two loops: the first does required and length for each column, the second does uniqueness. That keeps the present sequence, and it also means the uniqueness rule is only reached once all the simple rules have passed.

Some concrete cases. An empty name fails the required rule with the label "옵션명" now and "보험명" afterwards. A name of 60 characters fails the limit of 50, with "분류명" now and "보험명" afterwards. A remark of 101 characters fails its limit of 100 under the label "비고" both before and after. The limits themselves do not move, and the uniqueness call passes the same false, true and save mode arguments as today.

For the system row I add IsSystemCode, which parses the text as an integer and compares it with SYSTEM_CODE. Deleting "0" is refused before and after, only with a corrected text. Deleting "00" passes this guard today and is refused afterwards. "10" parses to 10 and is still allowed. Text that is not an integer, including the empty string a DBNull key turns into, gives false, which matches what the comparison with "0" gives now. Something like "0.0" does not parse either and so is treated as it is today; for an integer key that spelling is unlikely.

The edit branch keeps its quiet way of refusing: it sets the error code, the message and the field, and returns false without a message box. Only the condition changes. The save window calls IsValidInput with its save mode and then InsertRow or UpdateRow with validation marked as done, so those signatures stay as they are and the window gets the same results apart from the name label. DeleteRow keeps its signature for the manage window too.

Several comments have to follow the code. The ordering warning in the insert goes away, because names and values are now gathered together. The update's remark about the SET list should refer to EDIT_COLUMNS so that it stays right when the array grows. The notes beside the two system row checks describe text comparison and need to describe the numeric one. The header gains a sentence saying where the editable columns are defined.

A test should pin the insert's column order against its values, and an update whose SET list holds name, remarks and data_updater. It should also cover an empty name, an overlong name and a duplicate name all reporting under "보험명", and a row with both an overlong remark and a duplicate name failing on the remark first. For the system row, "0" and "00" should be refused in both edit and delete, while "10" should get past this particular rule. The delete refusal opens a message box, so that part probably needs checking by hand.

@@ -4,10 +4,13 @@
  * run IsValidInput first unless the caller says validation is already done. Each then builds a
  * single INSERT or UPDATE and reports success only when the statement affects at least one row.
  * Code 0 is a system row: IsValidInput refuses to edit it and IsValidDelete refuses to delete it.
+ * The text columns a user edits are described once in EDIT_COLUMNS. The INSERT, the UPDATE and the
+ * field checks all read that list.
  * Static helpers and the nested DataFind class let lookups, combo boxes and the find window turn a
  * code into its name without an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -36,6 +39,22 @@
         private const int CODE_MIN = 1;
         private const int CODE_MAX = 9999;
 
+        /// <summary>
+        /// The key of the system's own row, which can be neither edited nor deleted.
+        /// </summary>
+        private const int SYSTEM_CODE = 0;
+
+        /// <summary>
+        /// The text columns the user edits, in the order they are written and checked. A column
+        /// listed here is saved by InsertRow and UpdateRow and validated by IsValidInput. The key
+        /// and the audit columns are not text input and are handled where they are written.
+        /// </summary>
+        private static readonly EditColumn[] EDIT_COLUMNS = new EditColumn[]
+        {
+            new EditColumn("name", "보험명", 50, _isRequired: true, _isUnique: true),
+            new EditColumn("remarks", "비고", 100, _isRequired: false, _isUnique: false)
+        };
+
 
 
 
@@ -64,29 +83,34 @@
             }
 
 
-            // The column list must stay in the same order as the append calls below: code, name,
-            // remarks, data_created, data_creator, data_updater.
-            string strInsertSql = "INSERT INTO " + TABLE_NAME + " (";
-            strInsertSql += CODE_FIELD + ", ";
-            strInsertSql += "name, remarks, ";
-            strInsertSql += "data_created, data_creator, data_updater";
-            strInsertSql += ") VALUES (";
-
+            // Every column name is added right beside its value, so the column list and the value
+            // list always have the same order.
+            List<string> columns = new List<string>();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            columns.Add(CODE_FIELD);
             m_db.InsertAppendN(sb, nCode);
-            m_db.InsertAppendA(sb, _dtRow["name"]);
-            m_db.InsertAppendA(sb, _dtRow["remarks"]);
+
+            foreach (EditColumn column in EDIT_COLUMNS)
+            {
+                columns.Add(column.Field);
+                m_db.InsertAppendA(sb, _dtRow[column.Field]);
+            }
 
             // data_created gets the SQL function NOW(), passed through the same append call used
             // for numeric values, so the database sets the creation time. data_updater is filled
             // on insert as well.
+            columns.Add("data_created");
             m_db.InsertAppendN(sb, "NOW()");
 
+            columns.Add("data_creator");
             m_db.InsertAppendN(sb, _dtRow["data_creator"]);
+
+            columns.Add("data_updater");
             m_db.InsertAppendN(sb, _dtRow["data_updater"]);
 
-            sb.Append(")");
-            strInsertSql += sb.ToString();
+            string strInsertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                TABLE_NAME, string.Join(", ", columns), sb.ToString());
 
             //디비에 레코드추가
             if (m_db.ExecuteNonQuery(strInsertSql) <= 0)
@@ -109,12 +133,14 @@
             string strUpdateSql = "UPDATE " + TABLE_NAME + " SET ";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            m_db.UpdateAppendA(sb, _dtRow, "name");
-            m_db.UpdateAppendA(sb, _dtRow, "remarks");
+            foreach (EditColumn column in EDIT_COLUMNS)
+            {
+                m_db.UpdateAppendA(sb, _dtRow, column.Field);
+            }
 
             m_db.UpdateAppendN(sb, _dtRow, "data_updater");
 
-            // Only name, remarks and data_updater are in the SET list. The row is matched on the
+            // Only EDIT_COLUMNS and data_updater are in the SET list. The row is matched on the
             // key value read from the DataRow, so this update never changes the key itself.
             sb.AppendFormat(" WHERE {0}={1}", KeyField, _dtRow[KeyField]);
             strUpdateSql += sb.ToString();
@@ -173,24 +199,29 @@
                 return false;
             }
 
-            if (IsValidCaseRequired("옵션명", "name", _dtRow) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength("분류명", "name", _dtRow, 50) == false)
-            {
-                return false;
-            }
-            if (IsValidCaseMaxLength("비고", "remarks", _dtRow, 100) == false)
-            {
-                return false;
-            }
-
-            // Uniqueness of name is the last field rule checked, and the save mode is passed along
-            // with the row.
-            if (IsValidCaseUniq("분류명", "name", _dtRow, false, true, _saveMode) == false)
-            {
-                return false;
+            foreach (EditColumn column in EDIT_COLUMNS)
+            {
+                if (column.IsRequired
+                    && IsValidCaseRequired(column.Label, column.Field, _dtRow) == false)
+                {
+                    return false;
+                }
+
+                if (IsValidCaseMaxLength(column.Label, column.Field, _dtRow, column.MaxLength) == false)
+                {
+                    return false;
+                }
+            }
+
+            // Uniqueness has its own loop so that it is checked only after every column has passed
+            // the rules above. The save mode is passed along with the row.
+            foreach (EditColumn column in EDIT_COLUMNS)
+            {
+                if (column.IsUnique
+                    && IsValidCaseUniq(column.Label, column.Field, _dtRow, false, true, _saveMode) == false)
+                {
+                    return false;
+                }
             }
 
 
@@ -217,9 +248,9 @@
             }
             else if (_saveMode == SaveMode.EDIT)
             {
-                // The key is compared as text with "0", so the system row is caught whether its
-                // value is stored as a number or as a string.
-                if (Convert.ToString(_dtRow[KeyField]) == "0")
+                // The key goes through text and is compared as a number, so the system row is
+                // caught whether its value is stored as a number or as a string.
+                if (IsSystemCode(Convert.ToString(_dtRow[KeyField])))
                 {
                     // This path returns false without showing anything itself, so these three
                     // fields are how the reason reaches the caller.
@@ -244,11 +275,11 @@
                 return false;
             }
 
-            // This is an exact text comparison, so only the string "0" is blocked. Unlike the edit
+            // The same rule as the edit check decides what the system row is. Unlike the edit
             // check, this branch shows its own message box.
-            if (_code == "0")
-            {
-                MessageBox.Show("시스템의 기본 자료이므로 수정만 가능합니다.");
+            if (IsSystemCode(_code))
+            {
+                MessageBox.Show("시스템의 기본 자료이므로 삭제할 수 없습니다.");
                 return false;
             }
 
@@ -268,6 +299,18 @@
 
 
         //기타 필요 메서드
+
+        /// <summary>
+        /// Tells whether a code means the system row. The comparison is numeric, so "0" and "00"
+        /// are the same row. Text that is not an integer is never the system row.
+        /// </summary>
+        static private bool IsSystemCode(string _code)
+        {
+            int nCode;
+            return int.TryParse(_code, out nCode) && nCode == SYSTEM_CODE;
+        }
+
+
         static public string GetName(string _code, Database _db)
         {
             // A code that does not parse as an integer returns an empty string without querying.
@@ -305,6 +348,31 @@
 
 
         //기타 클래스
+
+        /// <summary>
+        /// Describes one text column the user edits: where it is stored, what the user sees it
+        /// called in validation messages, and which rules its value must meet.
+        /// </summary>
+        private class EditColumn
+        {
+            public string Field { get; private set; }
+            public string Label { get; private set; }
+            public int MaxLength { get; private set; }
+            public bool IsRequired { get; private set; }
+            public bool IsUnique { get; private set; }
+
+
+            public EditColumn(string _field, string _label, int _maxLength, bool _isRequired, bool _isUnique)
+            {
+                Field = _field;
+                Label = _label;
+                MaxLength = _maxLength;
+                IsRequired = _isRequired;
+                IsUnique = _isUnique;
+            }
+        }
+
+
         internal class DataFind : IFindBox
         {
 
